The per-test world clears every static delegate field in the stand-ins' assembly so that events don't keep handlers from the previous test. The sweep doesn't tell handler lists apart from readonly or const delegate fields. Writing those fails once the type is initialised, or silently breaks the stand-in, which takes down every test at construction. Only the mutable handler fields should be emptied.

The constructor walks every type in the assembly of `PlayGamesPlatform`. For each static field whose type is a delegate, it calls `field.SetValue(null, null)`, provided the declaring type has no open generic parameters. The comment states the aim: static events keep the handlers of the last world's objects. For an event, the compiler's backing field is a plain mutable static, and nulling it is right. The filter, though, is only "is a delegate". A `static readonly` delegate field, such as a cached callback or comparison a stand-in sets once, passes it. On the current runtime, `SetValue` on an initonly static throws `FieldAccessException` once the type has been initialised. If the type has not been initialised yet, the write may succeed and leave the stand-in with a null it never expects. A `const` delegate field, which can only be null, also matches, and `SetValue` on a literal field throws. In each of these cases that throws, the exception escapes the `World` constructor, so every test class deriving from it fails before it runs.

The fix is to clear only what can hold handlers. That means skipping fields that are `IsInitOnly` or `IsLiteral`. Readonly and const delegates are never subscription lists, because nothing can add a handler to them after initialisation. I also want the generic check done once per type rather than per field. Nested types of a generic class report `ContainsGenericParameters` as well, so skipping at the type level keeps the existing behaviour. I'm moving the sweep into a small static helper taking the `Assembly`. That keeps the constructor readable and leaves the comment about stand-in events next to the call it explains. I'm adding `DeclaredOnly` because every type is visited on its own anyway, so nothing is lost.

I'm choosing not to narrow the sweep to fields that back a declared event. Stand-ins probably also use public static `Action` fields as callbacks that tests or game code assign directly. Those carry stale handlers just like events, and the current code rightly resets them. The compiler's lambda caches in `<>c` classes are mutable static delegates too. Nulling them stays harmless, since the generated code recreates the delegate when the cache is null, and the present code already does this.

Take a stand-in holding `public static event Action<bool> Authenticated` and `static readonly Action<string> log = Debug.Log`. Today, constructing any world clears `Authenticated` and then throws `FieldAccessException` on `log`, so the test never starts. With the change, `Authenticated` is still nulled and `log` is left alone. A `const Action none = null` today throws on `SetValue`; with the change it is skipped. A plain `public static Action OnCloudLoaded` is cleared both before and after.

Nothing outside the constructor changes. `Load`, `BuildLevel`, `Press` and the other helpers are untouched, and derived test classes still get the same reset world. A test worth pinning down would subscribe a handler to a stand-in's static event in one world, then build a second world and assert that the handler no longer fires. A stand-in with a readonly delegate should keep working across worlds.

@@ -21,10 +21,7 @@
 		Host.PersistentDataPath = prefsFolder;
 		Screen.SetResolution(720, 1280, true);
 		// Static events of the stand-ins keep the handlers of the last world's objects.
-		foreach (Type type in typeof(PlayGamesPlatform).Assembly.GetTypes())
-			foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-				if (typeof(Delegate).IsAssignableFrom(field.FieldType) && !type.ContainsGenericParameters)
-					field.SetValue(null, null);
+		ClearStaticHandlers(typeof(PlayGamesPlatform).Assembly);
 		GA_Queue.Events.Clear();
 		PlayGamesPlatform.RefuseSignIn = false;
 		PlayGamesPlatform.CloudSlots.Clear();
@@ -43,6 +40,26 @@
 	{
 		Host.Reset();
 		Directory.Delete(prefsFolder, true);
+	}
+
+	// Empties the static delegate fields that can hold handlers: event backing fields and plain
+	// callback fields. A readonly or const delegate is set once by its type and holds no subscribers;
+	// writing it throws once the type is initialised, and nulling it would break the stand-in.
+	static void ClearStaticHandlers(Assembly assembly)
+	{
+		foreach (Type type in assembly.GetTypes())
+		{
+			if (type.ContainsGenericParameters)
+				continue;
+			foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+			{
+				if (!typeof(Delegate).IsAssignableFrom(field.FieldType))
+					continue;
+				if (field.IsInitOnly || field.IsLiteral)
+					continue;
+				field.SetValue(null, null);
+			}
+		}
 	}
 
 	protected static void SetStatic(Type type, string name, object value)
